When the popup is given new rewards while an earlier delayed reveal is still running, that reveal carries on and competes with the new rewards. It can also bring the close button back too early. Only the latest rewards should be shown, with the close button matching their progress.

When showWithDelay is true, SetRewards hides closeBtn and starts an Observable.Timer that ticks every 0.5 seconds until count reaches rewardCount. Nothing keeps the resulting subscription, so a later call has no means of stopping it. Each call captures its own count, rewardCount and rewards, which means two overlapping reveals run independently. The subscriber probably refills the grid from its own captured list on each tick, so the older reveal keeps writing over the newer rewards. Its DoOnCompleted also activates closeBtn without knowing whether another reveal is in progress.

Suppose a reveal of 2 rewards starts, and 0.2 seconds later a delayed call arrives with 6. Today the first timer completes at 1.5 seconds and shows closeBtn, although the second reveal needs until 3.7 seconds. With the new lines the second call disposes the first timer, so closeBtn stays hidden until 3.7 seconds. Now suppose a reveal of 6 rewards is interrupted after 1.2 seconds by an immediate call with 2. Today the old timer ticks again at 1.5 seconds and keeps going until it completes at 3.5 seconds. With the new lines it stops at once and closeBtn is active straight away.

I keep the subscription in a field and dispose it at the top of the private overload, before the branch on showWithDelay, because an immediate call has to cancel a running reveal just as a delayed one does. Ignoring new rewards during a reveal would be simpler, but it would drop what the caller asked to show. Disposing the subscription does not run DoOnCompleted, so the cancelling code must activate closeBtn itself. A delayed call then hides it again immediately.

A reveal that finishes normally clears the field, so a later call leaves closeBtn alone. MailClaimAllPopup passes false for the delay, so with no reveal running its call behaves as before. A test should pin down both overlaps, delayed then delayed and delayed then immediate, checking the final grid contents and when closeBtn becomes active.

@@ -41,6 +41,11 @@
     private bool forceShowEffect;
 
     /// <summary>
+    /// The delayed reveal in progress, or null when none is running.
+    /// </summary>
+    private IDisposable revealSubscription;
+
+    /// <summary>
     /// Asset ids that have already received a highlight; entries are only ever added, never
     /// removed.
     /// </summary>
@@ -137,6 +142,15 @@
 
     private void SetRewards(List<object> rewards, bool showWithDelay = false)
     {
+        // Only the latest rewards may drive the popup, so a reveal still in progress is stopped.
+        // Disposing it skips its completion callback, so the close button is restored here.
+        if (revealSubscription != null)
+        {
+            revealSubscription.Dispose();
+            revealSubscription = null;
+            closeBtn.gameObject.SetActive(true);
+        }
+
         if (showWithDelay)
         {
             closeBtn.gameObject.SetActive(false);
@@ -146,9 +160,13 @@
             // rewardCount, the next tick fails TakeWhile and completes the stream, so the close
             // button returns half a second after the last icon appears. With zero rewards this
             // happens on the first tick.
-            Observable.Timer(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5))
+            revealSubscription = Observable.Timer(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5))
                 .TakeWhile(x => count < rewardCount)
-                .DoOnCompleted(() => { closeBtn.gameObject.SetActive(true); })
+                .DoOnCompleted(() =>
+                {
+                    revealSubscription = null;
+                    closeBtn.gameObject.SetActive(true);
+                })
                 .Subscribe(x =>
                 {
                     count++;
